A smooth camera switch moves the new camera from where the old one was to its own place, but its lens does not follow. If the two cameras have different fields of view, or different orthographic sizes, the picture zooms in one frame at the start of the blend while the position is still easing. That jump spoils the smooth switches set up for cutscenes. The lens should ease from the old camera's lens to the new one's over the same blend time. A cut should stay instant. A camera that is switched away from should get its own lens back, the same way it gets its own place back.

Today the director remembers each camera's place at start, in `_homePositions` and `_homeRotations`. `SmoothToCamera` captures the current camera's transform into `_blendFromPosition` and `_blendFromRotation`. `LateUpdate` then lerps from those values toward the new camera's home place while `_blendTimer` is below `_blendTime`. Nothing in that path touches the `Camera` component itself. The new camera is enabled with whatever `fieldOfView` and `orthographicSize` it already has, so its lens is at its own value from the first blended frame.

Take a concrete case. The old camera sits at a field of view of 60, the new one at 30, and the blend time is 1. Halfway through, at `_blendTimer` 0.5, the position is halfway between the two places, but the field of view is already 30. The viewer sees a sudden zoom and then a slow dolly. With the lens blended too, the same frame shows a field of view of `Mathf.Lerp(60, 30, 0.5)`, which is 45. At the end it shows 30, which is the new camera's own value. Orthographic cameras work the same way: sizes of 5 and 10 give 7.5 halfway instead of 10 at once.

I treat the lens exactly like the place. Each camera's lens is recorded at start next to its home position and rotation. The starting lens of a blend is captured at the same moment as the starting transform. `LateUpdate` computes the lens from the blend every frame and writes it back, and the old camera gets its lens restored when it is switched away from. Keeping it parallel to the existing place logic is the least surprising shape. It also means an interrupted blend behaves the same for the lens as for the transform. `SmoothToCamera` reads the current camera's live `fieldOfView` and `orthographicSize`, so a switch made mid-blend starts from the half-zoomed value on screen, not from the old camera's home lens.

One alternative would be to copy the old camera's lens onto the new camera and let some other component ease it back. But nothing else in the director owns per-frame camera state apart from this `LateUpdate`, and splitting the blend across two places would let the position and the lens disagree about timing. Another option is to blend the whole projection matrix. That would also handle a switch between a perspective and an orthographic camera, but it bypasses the camera's own properties, and anything that reads `fieldOfView` would then see a stale number. Plain field and size lerps are easier to reason about and match how the place is blended.

A switch between a perspective and an orthographic camera has no sensible halfway lens. A field of view of 60 on an orthographic camera means nothing on screen. So I also capture whether the old camera was orthographic, and the lens is only blended when that matches the new camera's `orthographic` flag. When they differ, the new camera shows its own lens from the first frame, which is today's behaviour. The position and rotation still blend as before. When the projections match, I lerp both `fieldOfView` and `orthographicSize`. Only the one that matches the projection is visible, but lerping both keeps the other value honest if some script later flips the projection.

`SwitchTo` already sends the old camera back to its home position and rotation, without the shake, before disabling it. I extend that restore to its field of view and orthographic size. Otherwise a camera left mid-blend would keep a half-zoomed lens while disabled. The comment there now says the old camera goes back to its own place and lens.

In `Awake`, two new arrays are sized like the existing home arrays and filled in the same loop, from each camera's `fieldOfView` and `orthographicSize`. The loop already indexes every camera to set `enabled`, so no extra pass is needed. The blend-start fields need no initial values. They are only read while `_blendTimer < _blendTime`, and both of those start at zero. `CutToCamera` sets `_blendTime` to zero, so a cut never reads them either.

In `LateUpdate` I keep a local for the current `Camera` and take its transform from it, so the component and the transform come from the same lookup. The lens locals start at the current camera's home values. Inside the existing blend branch they are lerped with the same clamped `blend` factor as the position, and after the branch they are written to the camera. That means once the blend is over, the home lens is written every frame, just as the home position and rotation already are.

That is a real behaviour change: a script that sets `fieldOfView` on the current camera at runtime will be overwritten each frame. It is the same contract the director already imposes on the transform, where only the shake offsets survive. I accept that for consistency rather than adding a half-measure that writes the lens only during blends. A half-measure would leave a blend that ends on a value some other script has since changed, which is harder to explain than "the director owns the lens".

Callers are unaffected in their signatures. `SmoothToCamera(cameraName, blendTime)` and `CutToCamera(cameraName)` keep their parameters. `ApplyCameraLocalOffset` and `ApplyCameraRotationOffset` are untouched and still only shift the transform. Shake does not touch the lens, and I do not add a lens shake, because no caller asks for one.

Some edge cases hold as before. A `SmoothToCamera` with a zero blend time leaves `_blendTimer` at 0, which is not below 0, so nothing divides by zero and the lens snaps like a cut. A smooth switch to a name that matches no camera leaves `_current` as it was. The current camera then eases from its live lens back to its own home lens, mirroring what already happens to its place. A smooth switch to the camera that is already current restores its home lens in `SwitchTo` and then eases from the captured live value to that same home value.

The class summary is updated to say the lens eases along with the place when both cameras share a projection. That way the documented behaviour matches the blend branch.

A test should pin down several things. Set two perspective cameras to 60 and 30, blend over one second, and check that the field of view after half a second is 45 and after the full time is exactly 30. Switching back should show the first camera at 60 again. Two orthographic cameras with sizes 5 and 10 should give 7.5 halfway. A perspective-to-orthographic switch should show the orthographic camera's home size on the first frame. A cut should show the target lens immediately. Interrupting a blend at its midpoint with a new smooth switch should start the next blend from 45, not 60.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Switches between the scene's cameras, known by their object's name. Only the current camera is
 /// enabled. A smooth switch moves the new camera from where the old one was to its own place over
-/// the blend time; shake offsets are added on top of the current camera's place every frame.
+/// the blend time, and eases its lens (field of view and orthographic size) from the old camera's
+/// lens to its own when both cameras share a projection; shake offsets are added on top of the
+/// current camera's place every frame.
 /// </summary>
 public class CameraDirector : MonoBehaviour
 {
@@ -17,10 +19,16 @@
 	// Each camera's own place, taken at start.
 	private Vector3[] _homePositions;
 	private Quaternion[] _homeRotations;
+	// Each camera's own lens, taken at start.
+	private float[] _homeFieldOfViews;
+	private float[] _homeOrthographicSizes;
 	private int _current = -1;
 
 	private Vector3 _blendFromPosition;
 	private Quaternion _blendFromRotation;
+	private float _blendFromFieldOfView;
+	private float _blendFromOrthographicSize;
+	private bool _blendFromOrthographic;
 	private float _blendTime;
 	private float _blendTimer;
 
@@ -33,10 +41,14 @@
 
 		_homePositions = new Vector3[_Cameras.Length];
 		_homeRotations = new Quaternion[_Cameras.Length];
+		_homeFieldOfViews = new float[_Cameras.Length];
+		_homeOrthographicSizes = new float[_Cameras.Length];
 		for (int i = 0; i < _Cameras.Length; i++)
 		{
 			_homePositions[i] = _Cameras[i].transform.position;
 			_homeRotations[i] = _Cameras[i].transform.rotation;
+			_homeFieldOfViews[i] = _Cameras[i].fieldOfView;
+			_homeOrthographicSizes[i] = _Cameras[i].orthographicSize;
 			_Cameras[i].enabled = i == 0;
 		}
 
@@ -70,8 +82,12 @@
 			return;
 		}
 
-		_blendFromPosition = _Cameras[_current].transform.position;
-		_blendFromRotation = _Cameras[_current].transform.rotation;
+		Camera fromCamera = _Cameras[_current];
+		_blendFromPosition = fromCamera.transform.position;
+		_blendFromRotation = fromCamera.transform.rotation;
+		_blendFromFieldOfView = fromCamera.fieldOfView;
+		_blendFromOrthographicSize = fromCamera.orthographicSize;
+		_blendFromOrthographic = fromCamera.orthographic;
 		SwitchTo(cameraName);
 		_blendTime = blendTime;
 		_blendTimer = 0f;
@@ -85,9 +101,11 @@
 			{
 				if (_current >= 0)
 				{
-					// The old camera goes back to its own place, without the shake.
+					// The old camera goes back to its own place and lens, without the shake.
 					_Cameras[_current].transform.position = _homePositions[_current];
 					_Cameras[_current].transform.rotation = _homeRotations[_current];
+					_Cameras[_current].fieldOfView = _homeFieldOfViews[_current];
+					_Cameras[_current].orthographicSize = _homeOrthographicSizes[_current];
 					_Cameras[_current].enabled = false;
 				}
 				_current = i;
@@ -104,17 +122,31 @@
 			return;
 		}
 
+		Camera currentCamera = _Cameras[_current];
 		Vector3 position = _homePositions[_current];
 		Quaternion rotation = _homeRotations[_current];
+		float fieldOfView = _homeFieldOfViews[_current];
+		float orthographicSize = _homeOrthographicSizes[_current];
 		if (_blendTimer < _blendTime)
 		{
 			_blendTimer += Time.deltaTime;
 			float blend = Mathf.Clamp01(_blendTimer / _blendTime);
 			position = Vector3.Lerp(_blendFromPosition, position, blend);
 			rotation = Quaternion.Lerp(_blendFromRotation, rotation, blend);
+
+			// A lens only blends between cameras of the same projection; otherwise the new
+			// camera shows its own lens at once.
+			if (_blendFromOrthographic == currentCamera.orthographic)
+			{
+				fieldOfView = Mathf.Lerp(_blendFromFieldOfView, fieldOfView, blend);
+				orthographicSize = Mathf.Lerp(_blendFromOrthographicSize, orthographicSize, blend);
+			}
 		}
 
-		Transform cameraTransform = _Cameras[_current].transform;
+		currentCamera.fieldOfView = fieldOfView;
+		currentCamera.orthographicSize = orthographicSize;
+
+		Transform cameraTransform = currentCamera.transform;
 		cameraTransform.position = position + rotation * _localOffset;
 		cameraTransform.rotation = rotation;
 		cameraTransform.eulerAngles = cameraTransform.eulerAngles + _rotationOffset;
